The new-client window throws away whatever has been typed as soon as it is closed. One stray Escape or a click on Cancelar loses a half-filled form, including the notes and the location, with no warning.

When something has been filled in and not saved, closing the window should first ask whether to discard it and say which data would be lost. The safe answer should be the easy one and leave the form as it was. An untouched form, and one that has just been saved, should still close straight away, and discarding should still hand back no client.

The window exists to collect data by hand, and every way out of it except saving drops that data. `Cancelar_Click` is nothing but a call to `Close()`, and the comment in `Ventana_KeyDown` says Escape closes the window once no card is open and no pin is being added. Nothing on those paths looks at the fields. The person filling in the form gets no chance to back out of a wrong key.

Escape makes this worse than a plain Cancel button would. In this window the key means several things: it closes an open card first, then calls `Agregar` while a pin is being added, and only after that leaves the form. Someone who presses it once more than needed to get out of the map card falls through to the last level and loses the form. The key is used for small retreats, so a slip is easy.

Take a form where Razón Social holds "Cliente de prueba" and Teléfono holds "22 555", with nothing else touched. Today, with no card open and no pin being added, Escape closes the window and `_resultado` is still null, so both values are gone. With the new behaviour the close is held back and a question reads "Hay datos sin guardar: Razón Social, Teléfono. Si cierra ahora, se perderán." Seguir editando returns to the form with both values in place, and Descartar closes it with the same null result as now.

The check belongs in the window's `Closing` event, not in the two handlers. Cancel and Escape both end in a close, and the title bar button reaches neither of them. Guarding each handler would leave that third way out unprotected and would put the same decision in two places. With `Closing`, `Cancelar_Click` stays exactly as it is and `Ventana_KeyDown` only needs its comment to say that the close is a request that may be held back.

To know whether anything was filled in, I compare against the values the form starts with instead of testing for empty text. The combos start on a placeholder, and the Seguimiento box may well start ticked in the markup, so "not empty" is the wrong test for those. `LeerDatos` reads every entry as a name and a value. The constructor calls it once after `CargarCombos` and `PrepararUbicacion`, when the combos already have their initial selection and the location editor has been set up.

Comparing against a starting point also gives the right answer when someone types and then undoes it. If the phone is typed and then erased, its value is an empty string again and the form counts as untouched. A flag set by change events would stay raised in that case, and it would need a subscription for each control. Reading the values only when a close is requested is less code and has no state that can drift.

Text is trimmed before it is compared, so a lone space in the notes does not bring up a question about data nobody would miss. The combos are compared by id, with 0 when nothing is selected, so opening a list and choosing the placeholder again is no change. The location counts through `SinUbicaciones`, which the window's own code probably already consults elsewhere. Going from no location to at least one is what matters here, and a placed pin is tedious to repeat.

The list of names comes from `Except` over the two sets of pairs. Value tuples compare by content, so a pair survives only when its value differs from the initial one, and the order stays that of `LeerDatos`. For the example, the pairs for Razón Social and Teléfono survive and the other ten cancel out. Naming the data in the question matters, because "Ubicación" or "Notas" tells the person at once whether there is something worth keeping.

I considered a lighter scheme, where the first Escape writes a warning in the form and the second one closes it. It needs no extra window, but a held key repeats, so one long press would show the warning and discard the form in the same gesture. A modal question does not have that weakness: its Escape is bound to Seguir editando through `IsCancel`, so repeated presses never reach Descartar. That button also gets the focus when the question opens, so Enter keeps the data as well.

The event needs care because the question is asynchronous. `e.Cancel` has to be true before the first await, since the window reads it as soon as the handler returns control. If the person chooses to discard, the handler sets `_descartar` and calls `Close()` again. That raises `Closing` a second time, and the flag lets it through without asking twice. Closing the question from its own title bar yields the default of `ShowDialog<bool>`, which is false, so that counts as staying.

Saving must not trigger the question, and it needs nothing new for that. The comment on `_resultado` says it stays null unless Guardar reaches its commit, so a non-null value when the window closes means the client is already stored. The handler returns at once in that case. A failed check leaves the window open with `_resultado` null, and if the person then cancels, the question appears, which is right because the data is still unsaved.

I limit the question to `WindowCloseReason.WindowClosing`. When the application or the session is shutting down, or the owner window is closing, holding the close back would block something bigger than this form, and that behaviour stays as it is now. The cost is that typed data is lost there without a word, as it is today. I accept that, because a shutdown stalled by a hidden question is harder to understand than a lost draft.

For callers the contract holds. The application's hook for creating a client awaits `Mostrar()` and takes what it returns, and `Mostrar` still returns `_resultado`: the client after a save, null after discarding. The only difference is that the await can last longer, because the window may stay open after the first attempt to close it. The header comment describes the flow of the window, so it should mention the question too.

A test should pin down the decision more than the look of the question. An untouched form closes without asking; one with a name typed is held back and lists only Razón Social; typing and erasing a phone closes without asking. Staying must leave every value as it was, and discarding must make `Mostrar` return null. After a successful save there must be no question. By hand, I would also check the title bar button and that Escape with a card open still only closes the card.

@@ -3,8 +3,9 @@
  * table before closing. The constructor fills the combos from the database first and only then
  * wires the handlers, so setting the initial selections fires none of them. Guardar validates the
  * fields, rejects a RUT already in use, and writes the client row, its giro, pipeline state and
- * location in one transaction. Mostrar opens the window and returns whatever Guardar left in
- * _resultado.
+ * location in one transaction. Closing the window with unsaved data asks first whether to discard
+ * it, naming the data that would be lost. Mostrar opens the window and returns whatever Guardar
+ * left in _resultado.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,12 +31,22 @@
     private ClienteItem? _resultado;
     /// <summary>Editor del bloque Ubicación.</summary>
     private readonly UbicacionesClienteEditor _ubicacion = new();
+    /// <summary>
+    /// Datos con que parte el formulario; lo que difiera de ellos al cerrar es lo que se perdería.
+    /// </summary>
+    private readonly (string Nombre, string Valor)[] _datosIniciales;
+    /// <summary>True once the user has agreed to lose the data, so the next close is not questioned.</summary>
+    private bool _descartar;
 
     public ClienteWindow()
     {
         InitializeComponent();
         CargarCombos();
         PrepararUbicacion();
+        // Read only after the combos and the location editor are set up, so their initial state
+        // never counts as something the user filled in.
+        _datosIniciales = LeerDatos();
+        Closing += Ventana_Closing;
         TxtRut.TextChanged += Rut_TextChanged;
         CuerpoDatos.SizeChanged += Cuerpo_SizeChanged;
         KeyDown += Ventana_KeyDown;
@@ -160,6 +171,33 @@
             .Select(r => (string)r["nombre"]).ToList();
     }
 
+    /// <summary>Lee cada dato del formulario con el nombre que se muestra al usuario.</summary>
+    private (string Nombre, string Valor)[] LeerDatos()
+    {
+        // Texts are trimmed, so blanks alone are not a change; combos are compared by id, with 0
+        // when nothing is selected.
+        return new[]
+        {
+            ("RUT", (TxtRut.Text ?? "").Trim()),
+            ("Razón Social", (TxtNombre.Text ?? "").Trim()),
+            ("Dirección", (TxtDireccion.Text ?? "").Trim()),
+            ("Comuna", ((CmbComuna.SelectedItem as ComboItem)?.Id ?? 0).ToString()),
+            ("Giro", (TxtGiro.Text ?? "").Trim()),
+            ("Contacto", (TxtContacto.Text ?? "").Trim()),
+            ("Teléfono", (TxtTelefono.Text ?? "").Trim()),
+            ("Correo", (TxtEmail.Text ?? "").Trim()),
+            ("Estado", ((CmbCategoria.SelectedItem as EstadoClienteItem)?.Id ?? 0).ToString()),
+            ("Seguimiento", ChkSeguimiento.IsChecked == true ? "1" : "0"),
+            ("Notas", (TxtNotas.Text ?? "").Trim()),
+            ("Ubicación", _ubicacion.SinUbicaciones ? "0" : "1"),
+        };
+    }
+
+    /// <summary>Nombres de los datos que ya no tienen su valor inicial, en el orden de LeerDatos.</summary>
+    private System.Collections.Generic.List<string> CambiosSinGuardar()
+        // The pairs compare by content, so only those whose value changed survive.
+        => LeerDatos().Except(_datosIniciales).Select(d => d.Nombre).ToList();
+
     /// <summary>Guarda pipeline y ubicación del cliente creado en la conexión dada.</summary>
     private void GuardarEstadoYUbicacion(SqliteConnection cn, long clienteId, EstadoClienteItem categoria)
     {
@@ -198,6 +236,63 @@
         return win._resultado;
     }
 
+    private async void Ventana_Closing(object? sender, WindowClosingEventArgs e)
+    {
+        // A saved client or an accepted discard closes at once; a shutdown or the owner closing is
+        // never held back by this form.
+        if (_resultado != null || _descartar || e.CloseReason != WindowCloseReason.WindowClosing) return;
+        var cambios = CambiosSinGuardar();
+        if (cambios.Count == 0) return;
+
+        // Cancel has to be set before the first await: the window reads it as soon as this
+        // handler yields. Accepting the discard closes again with the flag raised.
+        e.Cancel = true;
+        if (!await PreguntarDescarte(cambios)) return;
+        _descartar = true;
+        Close();
+    }
+
+    /// <summary>Pregunta si se descartan los datos nombrados; true solo si se elige Descartar.</summary>
+    private Task<bool> PreguntarDescarte(System.Collections.Generic.List<string> cambios)
+    {
+        // Escape and Enter both land on the button that keeps the data.
+        var seguir = new Button { Content = "Seguir editando", IsCancel = true };
+        var descartar = new Button { Content = "Descartar" };
+        var dialogo = new Window
+        {
+            Title = "Descartar cliente",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(16),
+                Spacing = 16,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "Hay datos sin guardar: " + string.Join(", ", cambios) + ". Si cierra ahora, se perderán.",
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    },
+                    new StackPanel
+                    {
+                        Orientation = Avalonia.Layout.Orientation.Horizontal,
+                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                        Spacing = 8,
+                        Children = { descartar, seguir }
+                    }
+                }
+            }
+        };
+        seguir.Click += (_, _) => dialogo.Close(false);
+        descartar.Click += (_, _) => dialogo.Close(true);
+        dialogo.Opened += (_, _) => seguir.Focus();
+        return dialogo.ShowDialog<bool>(this);
+    }
+
     private void Cancelar_Click(object? sender, RoutedEventArgs e) => Close();
     private void Guardar_Click(object? sender, RoutedEventArgs e) => Guardar();
 
@@ -218,8 +313,9 @@
     private void Ventana_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         // Escape backs out one level per press: an open card is closed first, then Agregar is
-        // called while a pin is being added, and only otherwise is the window closed; marking it
-        // handled keeps the key from reaching other handlers.
+        // called while a pin is being added, and only otherwise is the window asked to close,
+        // which Ventana_Closing may hold back while there is unsaved data; marking it handled
+        // keeps the key from reaching other handlers.
         if (e.Key != Avalonia.Input.Key.Escape) return;
         e.Handled = true;
         if (_ubicacion.TarjetaAbierta) { _ubicacion.CerrarTarjeta(); return; }
